Making several local paths sparse at once is clumsy today. A caller has to call the single-path method once per path. Each call looks up the token again and may reload it again. A 403 on one path just comes back as false, so the caller has to collect the refusals itself. We want one call that takes a list of paths and asks the daemon about each in turn. It should reuse one token, renew it at most once if the daemon rejects it, and hand back the paths that were refused, so a folder selection can be handled in one step.

Today `MakeSparse` handles exactly one path. It fetches the bearer token with `AccessToken.getAccessToken(serverUrl)` and calls `_MakeSparse`, which POSTs `{"local.path": localPath}` and returns true as soon as the request completes. If a `WebException` carrying a response is thrown, a 403 becomes `false`, and a 401 reloads the token and sends the POST a second time outside the try. Any other status, or an exception with no response, is rethrown.

The gap shows up when a caller has more than one path, for example a whole selection in a sync folder. The only choice is a loop over `MakeSparse`. Each iteration asks for the token again. If the token has expired, the first iteration reloads it, and later iterations may reload it again because nothing carries the renewed token forward. The caller also has to turn a row of booleans back into "which paths did the daemon refuse". That bookkeeping belongs in this class, which already knows how to read the daemon's replies.

I want a second public entry point that takes an `IEnumerable<string>` of local paths and returns a `List<string>` of the paths refused with 403. An empty list means every path was made sparse. I am not overloading the name `MakeSparse`. A call like `MakeSparse(url, null)` would then be ambiguous between `string` and `IEnumerable<string>` and stop compiling. A distinct name, `MakeSparseAll`, avoids that risk for existing callers, and the single-path method stays byte for byte as it is.

The loop keeps one `accessToken` for the whole batch and one `tokenReloaded` flag. Each path sits in a small retry loop around `_MakeSparse`. Success moves on to the next path. A 403 adds the path to the refused list and moves on. A 401 reloads the token and retries the same path, but only if no reload has happened yet in this batch. A second 401 is rethrown, just as the single-path method lets a second failure escape. An exception without a response, or any other status, is rethrown too, which matches the existing handling. The cast to `HttpWebResponse` is kept as it is, so the error path keeps today's behaviour there as well.

I considered making the single-path method a thin wrapper over the batch, or the other way round. The semantics differ slightly, though. In the single-path method the retry after a 401 sits outside the try, so a 403 on the retry throws rather than returning false. Folding the two together would either change that or need a special case. Keeping them side by side, with the batch written in the same style as the existing catch block, is clearer and leaves current callers untouched.

There are a few edge cases. An empty sequence returns an empty list, but the token is still looked up first, as the single-path method does, so a missing token file fails the same way in both. Duplicate paths in the input would cause repeated POSTs for the same path. I skip repeats with an ordinal `HashSet<string>`. Comparing case-insensitively is tempting on Windows, but the daemon treats `local.path` as it receives it, so I do not want to guess at its normalisation. Null elements are asserted against with `Debug.Assert`, in line with how the existing method treats its arguments. If an exception escapes mid-batch, paths already processed stay sparse on the daemon side. The caller gets the exception and no partial list, the same as a loop over the single-path call would give.

Take the input `["C:\\Sync\\a", "C:\\Sync\\b"]` with a valid token, where the daemon refuses `b` with 403. Today the caller makes two `MakeSparse` calls, with two token lookups, and receives `true` and `false`. With the new method there is one lookup, two POSTs, and the result is `["C:\\Sync\\b"]`. In a second case the token has expired and both paths are allowed. The first POST gets a 401, the token is reloaded once, the retry for `a` succeeds, and `b` is sent with the renewed token. The result is an empty list. If `b` also came back 401 after the reload, the exception would propagate.

The header comment currently describes only the single-path behaviour, so it has to mention the batch form as well. The rest of the file, including `_MakeSparse` and the request body, stays the same. The wire format and endpoint do not change, because the batch simply issues the same POST per path.

A test should pin down several things. Refused paths come back in input order. Duplicates produce one request. Exactly one token reload happens on a 401 even when several paths follow. A second 401 after the reload throws. A non-HTTP failure is rethrown rather than counted as a refusal.

@@ -3,6 +3,8 @@
  * /sync/v2/sync_space_sparse with the cached bearer token. MakeSparse returns true once the POST
  * completes and false on 403. A 401 reloads the token from its file and sends the POST once more;
  * the reply body is read but never checked.
+ * MakeSparseAll does the same for several paths with one token, renewing it at most once per batch,
+ * skipping repeated paths and returning the paths the daemon refused with 403 (empty when none were).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,53 @@
             }
         }
 
+        //////////////////////////////////////////////////////
+        // MakeSparseAll
+        public static List<string> MakeSparseAll(string serverUrl, IEnumerable<string> localPaths)
+        {
+            Debug.Assert(serverUrl != null);
+            Debug.Assert(localPaths != null);
+            List<string> refused = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            string accessToken = AccessToken.getAccessToken(serverUrl);
+            bool tokenReloaded = false;
+            foreach (string localPath in localPaths)
+            {
+                Debug.Assert(localPath != null);
+                if (!seen.Add(localPath))
+                    continue;
+
+                while (true)
+                {
+                    try
+                    {
+                        _MakeSparse(serverUrl, accessToken, localPath);
+                        break;
+                    }
+                    catch (WebException we)
+                    {
+                        if (we.Response == null)
+                            throw we;
+
+                        HttpStatusCode status = ((HttpWebResponse)we.Response).StatusCode;
+                        if (status == System.Net.HttpStatusCode.Forbidden)
+                        {
+                            refused.Add(localPath);
+                            break;
+                        }
+                        else if (status == System.Net.HttpStatusCode.Unauthorized && !tokenReloaded)
+                        {
+                            accessToken = AccessToken.reloadToken(serverUrl); // renew token once per batch
+                            tokenReloaded = true;
+                            continue;
+                        }
+                        throw we;
+                    }
+                }
+            }
+            return refused;
+        }
+
         static bool _MakeSparse(string serverUrl, string accessToken, string localPath)
         {
             // Any reply that arrives without an exception counts as success, so the result is true
